The plugin can only open a single help page, `Resources\help.html`, so users running the CAD application in another language always get the default page. Translated pages placed next to it should be picked up when a UI culture is supplied, for example `help.de-DE.html` or `help.de.html`. When no translation exists, the default page should still be used. Callers that pass no culture must behave exactly as today.

Today `GetExpectedHelpPath` always appends the `HelpFileName` constant under `Resources` one level above the assembly directory. `TryGetHelpUri` checks that single path with the injected `fileExists` delegate and either builds the URI or returns false. The file name is fixed, so no input can reach a translated page. The ribbon code passes the assembly directory, `File.Exists` and the `GR_DRAWSLOPE` fragment, so it always ends up on the default page.

I will add an optional `cultureName` to both public methods. In `GetExpectedHelpPath` it is a trailing optional parameter. In `TryGetHelpUri` it goes after the `out` parameter, which C# allows because optional parameters only have to follow the required ones. Every existing call binds exactly as before and gets the same result. A small private helper turns the culture into a file name by inserting it between the stem and the extension of `HelpFileName`, so the default name is still written only once. A blank culture maps back to the plain `HelpFileName`. I could instead add a parallel set of culture-specific methods, but the path rules would then be duplicated. I could also let the caller pick the file name outright, but that would spread the naming convention across callers.

The fallback order lives in `TryGetHelpUri`, because that is the method that already asks whether a file exists. For a culture like `de-DE` it tries `help.de-DE.html`, then the neutral `help.de.html`, then `help.html`. It returns the first hit, and the existence check still runs on the same expanded path that becomes the URI. Only the first dash is used to find the neutral name, so `zh-Hant-TW` falls back to `zh` and skips `zh-Hant`. That is enough for the usual two-part names. The culture is trimmed. If it contains characters that are invalid in a file name, such as a path separator on Windows, the helper throws `ArgumentException`, since the name must not move the lookup outside `Resources`. Unlike a blank directory, this is a programming error, so `TryGetHelpUri` lets that exception propagate instead of returning false.

Examples, for a directory of `C:\Plugin\bin\`. With no culture, the expected path stays `C:\Plugin\Resources\help.html`, both now and after the change. With culture `de-DE`, when only `help.de.html` exists, `TryGetHelpUri` returns true with `file:///C:/Plugin/Resources/help.de.html#GR_DRAWSLOPE`. Today the same call cannot be made at all. If none of the three files exists, it returns false and `helpUri` stays null.

The ribbon does not pass a culture yet. It will probably pass the current UI culture name in a later step, so nothing changes for users until then. Tests should cover several cases:
- the existing expectations without a culture;
- the `de-DE` path from `GetExpectedHelpPath`;
- the three-step fallback, using a delegate that accepts only the neutral or only the default path;
- a whitespace culture behaving like none;
- a culture containing a separator throwing `ArgumentException`.

@@ -19,8 +19,10 @@
         /// Returns the fully expanded help file path for the deployment layout.
         /// </summary>
         /// <param name="assemblyDirectory">Directory containing the loaded plugin assembly.</param>
-        /// <exception cref="ArgumentException"><paramref name="assemblyDirectory"/> is null, empty, or whitespace.</exception>
-        public static string GetExpectedHelpPath(string assemblyDirectory)
+        /// <param name="cultureName">Optional culture such as <c>de-DE</c>; selects <c>help.de-DE.html</c> instead of the default page.</param>
+        /// <exception cref="ArgumentException"><paramref name="assemblyDirectory"/> is null, empty, or whitespace,
+        /// or <paramref name="cultureName"/> contains invalid file name characters.</exception>
+        public static string GetExpectedHelpPath(string assemblyDirectory, string? cultureName = null)
         {
             if (string.IsNullOrWhiteSpace(assemblyDirectory))
             {
@@ -33,7 +35,27 @@
             // the ".." so the result is a canonical absolute path.
             var trimmed = assemblyDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             var parent = Path.Combine(trimmed, "..");
-            return Path.GetFullPath(Path.Combine(parent, "Resources", HelpFileName));
+            return Path.GetFullPath(Path.Combine(parent, "Resources", GetHelpFileName(cultureName)));
+        }
+
+        /// <summary>
+        /// Returns <see cref="HelpFileName"/>, or its culture-qualified variant such as
+        /// <c>help.de-DE.html</c> when <paramref name="cultureName"/> is supplied.
+        /// </summary>
+        private static string GetHelpFileName(string? cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return HelpFileName;
+            }
+
+            var culture = cultureName!.Trim();
+            if (culture.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Culture name contains invalid file name characters.", nameof(cultureName));
+            }
+
+            return Path.GetFileNameWithoutExtension(HelpFileName) + "." + culture + Path.GetExtension(HelpFileName);
         }
 
         /// <summary>
@@ -63,7 +85,9 @@
         /// Returns true when the expected help file exists. The <paramref name="fileExists"/>
         /// delegate is injectable to keep the engine unit-testable without a real disk.
         /// </summary>
-        public static bool TryGetHelpUri(string assemblyDirectory, Func<string, bool> fileExists, string? fragment, out Uri? helpUri)
+        /// <param name="cultureName">Optional culture; the specific page, then the neutral-culture page,
+        /// then the default page are tried in that order.</param>
+        public static bool TryGetHelpUri(string assemblyDirectory, Func<string, bool> fileExists, string? fragment, out Uri? helpUri, string? cultureName = null)
         {
             if (fileExists is null)
             {
@@ -78,15 +102,33 @@
                 return false;
             }
 
-            var expected = GetExpectedHelpPath(assemblyDirectory);
-            // The existence check uses the same expanded path that becomes the URI.
-            if (!fileExists(expected))
+            string?[] cultures;
+            if (string.IsNullOrWhiteSpace(cultureName))
             {
-                return false;
+                cultures = new string?[] { null };
+            }
+            else
+            {
+                // Most specific first: "de-DE", then the neutral "de", then the default page.
+                var culture = cultureName!.Trim();
+                var dash = culture.IndexOf('-');
+                cultures = dash > 0
+                    ? new string?[] { culture, culture.Substring(0, dash), null }
+                    : new string?[] { culture, null };
             }
 
-            helpUri = BuildHelpUri(expected, fragment);
-            return true;
+            foreach (var candidate in cultures)
+            {
+                var expected = GetExpectedHelpPath(assemblyDirectory, candidate);
+                // The existence check uses the same expanded path that becomes the URI.
+                if (fileExists(expected))
+                {
+                    helpUri = BuildHelpUri(expected, fragment);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
